When fax settings are imported, one bad file can silently destroy settings that an earlier file supplied. A request whose type is none of the five known sections is treated as common settings and overwrites them, often with nothing. A request that names a section but does not contain it blanks the section already read. Both are reported as success.

A request with an unrecognised type should be refused with an error and change nothing. A request whose named section is absent should leave the stored section alone, log a warning and still succeed, because exports legitimately contain unfilled sections.

The import side does its work in act_notifyDeserializedObject. It receives one decoded set_fax_configurationRequest at a time, checks that fax_configuration is not null, and then switches on the request's type to decide which member of fax_setting_all to assign. Four section types have their own case. COMMON_SETTING has none: it is served by the default branch, together with every value that nobody thought about.

That default branch is the first cause of trouble. A type outside the five sections is not evidence that the request holds common settings, yet the code assigns common_setting from it all the same. If the request carries something else, or nothing, the assigned value is null and the common settings gathered from an earlier file are gone. The method then returns OK, so nothing tells the user that one file was misunderstood and another was undone.

The second cause is that every case assigns unconditionally. The only null check is on the enclosing fax_configuration, and the comment after the switch even says that OK is returned when the copied section itself is null. A request that names FAX_SETTING but has no fax_setting therefore replaces a good section with null. The result depends on the order of the files: if the empty one comes first no harm is done, and if it comes last the data is lost.

A concrete case makes the first problem plain. Suppose a COMMON_SETTING request has already filled fax_setting_all.common_setting, and a second request arrives with an unlisted type and only fax_forward_setting populated. Under the present lines the default branch runs, common_setting becomes null, the forward settings are ignored, and the answer is OK. Under the new lines the default branch logs an error with the type, sets the result to ERR and assigns nothing, so the common settings survive and the caller learns that the file is unusable.

The second case is a FAX_SETTING request with a filled fax_setting, followed by another FAX_SETTING request whose fax_setting is null. Today the second assignment leaves fax_setting_all.fax_setting null and returns OK. Afterwards the stored object stays the one from the first request, a warning names FAX_SETTING, and the answer is still OK. If the second request does carry a fax_setting, it replaces the first exactly as it does now, because letting the later file win is a sensible rule that I have no reason to disturb.

I considered returning ERR for the missing section as well, since that looks more consistent at first glance. The export side argues against it. act_setSerializationInfo queues a request for each of the five types whether or not the matching entry has been filled, so a configuration in which only the common settings were set still produces four requests that name a section and hold no data for it. Refusing those would make the program reject its own output. An empty section is an ordinary state and a warning is enough; an unlisted type is something this export never writes, so an error fits there.

Giving COMMON_SETTING an explicit case is what lets default mean what it says. I could instead compare the type inside the default branch and keep the sharing, but that hides one of the five sections in a condition, and the next person who reads the switch would have to work out why common is special. With five equal cases the switch lists exactly what is accepted, and anything new has to be added deliberately before it can touch stored data.

For the missing section I want the check and the warning in one place, because five copies of the same log call would drift apart. A small private helper that takes the section as an object together with the type does this: it returns true when there is something to copy, and otherwise logs and returns false. Taking object lets one method serve five different section classes. A null-coalescing assignment would be shorter, but it would keep the old section without any trace, and the absence is worth a line in the log when somebody wonders why a file had no effect.

The result handling changes shape slightly. Today ret becomes OK after the switch, whatever happened inside it. I set it to OK before the switch and let only the default branch turn it back to ERR, so the five accepted types need no result code of their own. The outer check on fax_configuration is untouched, and a request without one still ends with the initial ERR.

One consequence deserves thought: if the same object is used for two imports, a section that is empty in the second keeps its value from the first, where today it would be cleared. I accept this, because a file that is absent altogether already leaves its section as it was, and an empty section carries no more information than an absent file. Nothing in the request distinguishes a deliberate clearing from missing data either. How the base class reacts to ERR, whether it stops or goes on with the remaining files, still has to be checked, but it must already cope with that value for a request without fax_configuration.

Several comments describe the old behaviour and have to move with it: the overview at the top, the summary on fax_setting_all, and the remarks around the switch. I also fill in the empty returns tag on the import method, since the difference between an empty section and an unknown type is now part of its contract, and I note on the export side that unfilled sections are written on purpose. The exported requests themselves do not change.

Tests should pin down four things. Each of the five types copies its own section and leaves the other four alone, with COMMON_SETTING included explicitly now that it has its own case. An unlisted type returns ERR and leaves every stored section the same object as before. A named but missing section returns OK and keeps the earlier object, for all five types. Finally, an export in which only one section has been filled should import again without any ERR, which guards the choice to warn and not refuse.

@@ -5,8 +5,10 @@
  * itself, so the caller fills it in place; setFaxSettingEntry swaps in a whole object instead.
  * act_setSerializationInfo writes five set_fax_configurationRequest files, each tagged with its
  * section type. On import, files matching five name prefixes are read as that same request type,
- * and each decoded request copies only the section named by its type into fax_setting_all, which a
- * caller reads back through getFaxSettingEntry with a type outside the five sections.
+ * and each decoded request copies only the section named by its type into fax_setting_all. A request
+ * that lacks the named section leaves the stored one as it is, and a request whose type is outside
+ * the five sections is refused. A caller reads fax_setting_all back through getFaxSettingEntry with
+ * a type outside the five sections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 		private pritano.FAX_SETTING_ENTRY fax_setting_fax_forward_setting = new pritano.FAX_SETTING_ENTRY();
 		private pritano.FAX_SETTING_ENTRY fax_setting_fax_restriction_setting = new pritano.FAX_SETTING_ENTRY();
         /// <summary>
-        /// Import target: act_notifyDeserializedObject writes one section into it per file, and
+        /// Import target: act_notifyDeserializedObject writes at most one section into it per file
+        /// and never puts a missing section over a stored one, and
         /// getFaxSettingEntry or setFaxSettingEntry reach it with any type outside the five
         /// sections.
         /// </summary>
@@ -219,7 +222,10 @@
         /// </summary>
         /// <param name="obj">デシリアライズ結果</param>
         /// <param name="info">デシリアライズ情報</param>
-        /// <returns></returns>
+        /// <returns>
+        /// OK when the request has a fax_configuration and its type is one of the five sections,
+        /// even if the named section is missing; ERR otherwise.
+        /// </returns>
         protected override RETCODE act_notifyDeserializedObject(object obj, DeserializeInfo info)
         {
             RETCODE ret = RETCODE.ERR;
@@ -234,29 +240,48 @@
                 {
                     // Only the section named by type is copied; the request's other sections are
                     // ignored, sections stored from earlier files stay in fax_setting_all, and a
-                    // second file of the same type overwrites the earlier copy of that section.
+                    // second file of the same type overwrites the earlier copy of that section
+                    // only when it really carries the section.
+                    ret = RETCODE.OK;
                     switch(request.type)
                     {
+                        case pritano.FAX_SETTING_ENTRY_TYPE.COMMON_SETTING:
+                            if (hasSectionData(request.fax_configuration.common_setting, request.type))
+                            {
+                                fax_setting_all.common_setting = request.fax_configuration.common_setting;
+                            }
+                            break;
                         case pritano.FAX_SETTING_ENTRY_TYPE.FAX_SETTING:
-                            fax_setting_all.fax_setting = request.fax_configuration.fax_setting;
+                            if (hasSectionData(request.fax_configuration.fax_setting, request.type))
+                            {
+                                fax_setting_all.fax_setting = request.fax_configuration.fax_setting;
+                            }
                             break;
                         case pritano.FAX_SETTING_ENTRY_TYPE.FAX_COUNTRY_SETTING:
-                            fax_setting_all.fax_country_setting = request.fax_configuration.fax_country_setting;
+                            if (hasSectionData(request.fax_configuration.fax_country_setting, request.type))
+                            {
+                                fax_setting_all.fax_country_setting = request.fax_configuration.fax_country_setting;
+                            }
                             break;
                         case pritano.FAX_SETTING_ENTRY_TYPE.FAX_FORWARD_SETTING:
-                            fax_setting_all.fax_forward_setting = request.fax_configuration.fax_forward_setting;
+                            if (hasSectionData(request.fax_configuration.fax_forward_setting, request.type))
+                            {
+                                fax_setting_all.fax_forward_setting = request.fax_configuration.fax_forward_setting;
+                            }
                             break;
                         case pritano.FAX_SETTING_ENTRY_TYPE.FAX_RESTRICTION_SETTING:
-                            fax_setting_all.fax_restriction_setting = request.fax_configuration.fax_restriction_setting;
-                            break;
-                        // COMMON_SETTING and any unlisted type fill common_setting.
+                            if (hasSectionData(request.fax_configuration.fax_restriction_setting, request.type))
+                            {
+                                fax_setting_all.fax_restriction_setting = request.fax_configuration.fax_restriction_setting;
+                            }
+                            break;
+                        // A type outside the five sections does not say where its data belongs, so
+                        // nothing is stored.
                         default:
-                            fax_setting_all.common_setting = request.fax_configuration.common_setting;
+                            Log.e("Section type error [{0}]", request.type);
+                            ret = RETCODE.ERR;
                             break;
                     }
-					// OK is returned for any non-null fax_configuration, even when the copied
-					// section itself is null.
-					ret = RETCODE.OK;
                 }
             }
             else
@@ -267,6 +292,24 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Tells whether an imported request carries the section that its type names, and logs a
+        /// warning when it does not.
+        /// </summary>
+        /// <param name="section">Section taken from the request</param>
+        /// <param name="type">Section type named by the request</param>
+        /// <returns>true when there is a section to copy</returns>
+        private static bool hasSectionData(object section, pritano.FAX_SETTING_ENTRY_TYPE type)
+        {
+            if (section == null)
+            {
+                Log.w("no section data [{0}]", type);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// XMLシリアライズリスト作成
@@ -282,7 +325,8 @@
             {
                 // Each of the five requests pairs a section type with the held entry for that
                 // section; the type written here is what act_notifyDeserializedObject switches on
-                // when the file is read back.
+                // when the file is read back. A section that was never filled is still written, as
+                // a request that names its type but lacks the section; the import accepts that.
                 pritano.set_fax_configurationRequest common_info = new pritano.set_fax_configurationRequest();
                 common_info.type = pritano.FAX_SETTING_ENTRY_TYPE.COMMON_SETTING;
                 common_info.fax_configuration = fax_setting_common;
